The size and long-term-effects questions in Groessenordnung only work while they sit first and second in Children. Each handler finds its question again by position and casts it, so putting another question ahead of them, or reordering the two, breaks the answer handling even though the right question raised the notification. The questionnaire should be free to grow or be rearranged without that risk. The rule for turning yes, no and unanswered into a value is also written out twice and should exist once. Values, events, question texts and the present order must stay as they are.

Groessenordnung builds two questions in its constructor, subscribes to PropertyChanged on each, and adds them to Children. When an answer changes, the matching handler translates it into an enum value, stores it in Groesse or LangfristigeAuswirkungen, and raises the corresponding event. The translation itself is sound. The weak point is how each handler gets hold of the question whose answer it translates.

The constructor holds both questions only in local variables, so the references are gone once it finishes. The handlers therefore go back through the collection: one casts Children[0] to GroessenordnungFrage, the other casts Children[1] to LangfristigeAuswirkungenQuestion. The comments beside the Add calls admit the consequence, warning that the first must be added first, the second must stay second, and that inserting a child before them breaks both casts.

That is an awkward rule for a questionnaire element, because adding or moving a question is the most ordinary change anyone would make here. The compiler says nothing when the rule is broken. The constructor still succeeds, and the failure only appears when somebody answers a question, which is some distance from the line that caused it.

Suppose a further question of some unrelated type is placed at the front. The size question moves to index 1 and the effects question to index 2. Answering the size question with yes still reaches the right handler, but the cast of Children[0] now meets the unrelated type and throws an InvalidCastException. If the newcomer were itself a GroessenordnungFrage, the outcome would be worse: the cast would succeed and the handler would translate the newcomer's answer. With a null answer there, Groesse would become NotDefined although the user had just picked yes.

The cure is to keep what the constructor already has. I store each question in a private readonly field with its concrete type, and let the handlers read Answer from that field. In the example above, the size handler then reads true from groessenordnungFrage, Groesse becomes Unter100000Euro, and the event carries that value wherever the question sits in Children. Both casts disappear, and readonly makes it plain that the constructor's instance is the one the handler means.

Casting sender is the obvious alternative, and it would remove the indices as well. It still leaves a runtime cast, though, and it relies on the base class passing the question itself as the sender, which is probably so but would have to be checked. Searching Children by type or by ID is another route, but it swaps a dependency on position for one on uniqueness, and it does work on every answer to recover a reference the constructor already had.

The fields also fit the subscription better. Each handler is attached to exactly one object, the one built in the constructor, so reading from that same object keeps the source of the notification and the source of the answer together. If some other code replaced an entry in Children later, the replacement would not be subscribed here in any case. Today a notification from the old question would then read the replacement's answer; afterwards it reads the answer of the question that is actually being listened to.

The second piece is the translation. Both handlers spell out the same three-way branch over a nullable answer: true, false, and everything else as unanswered. Only the target values differ. Since I have to touch the line feeding each branch anyway, I put the rule in one small generic method, MapAnswer, which takes the answer and the three candidate values. The size handler passes Unter100000Euro, Ueber100000Euro and NotDefined; the effects handler passes Yes, No and NotDefined.

The argument order deserves care, because two enum values of the same type can be swapped without a compile error. For the size question, yes means under the limit and no means over it, which is easy to get backwards when one thinks of large as the positive case. I keep the order yes, no, unanswered, state it in the summary of the method, and put each value on its own line in the calls so the mapping can be read at a glance.

With concrete values, an answer of false on the size question gives Ueber100000Euro under the present branch, and MapAnswer returns its noValue, which is the same Ueber100000Euro. An answer of null on the effects question falls into the final else today and gives YesNoUndefined.NotDefined; in MapAnswer neither comparison holds for null, so the last return hands back the unanswered value, again NotDefined. Comparing explicitly with true and false keeps null apart from no, which is the distinction that matters most here.

The sequence inside the handlers has to survive as well. The property is assigned first, and only then is the event raised with the property's value, so a listener that reads Groesse while handling the event already finds the new value. I leave both raising calls where they are, after the assignment. In the constructor I also keep the interleaving of build, subscribe and add for each question, and I assign each field before subscribing, so a notification fired while a question is being added finds its field filled.

The rest of the program depends on the results rather than on the mechanism. FinanzenModel compares the Groesse of ProfilDesVorhabens with Util.Groessenordnung.Unter100000Euro, and that value probably comes from this element, so the enum values must come out exactly as before. The new fields and the helper are private, and I touch no public member. The order in Children stays too, because it probably decides how the questions appear and other code may still index into it.

The comments need attention along with the code. The notes about being first and staying second give a reason that no longer holds, and leaving them would discourage the very change this is meant to allow. I replace them with a remark that the order only arranges the questions. The header comment describes the constructor and the handlers, so it should say that the questions are kept in fields and that the answer goes through a shared mapping.

A test should pin all six combinations: true, false and null for each question, checking both the property and the value carried by the event. The more telling test inserts an extra child at index 0 after construction, answers both original questions, and expects the same values as without it; under the present lines that fails at the cast. A check that the size question still comes first and the effects question second in a fresh instance guards the order. How a test sets an answer depends on the question classes and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps two yes/no/unknown child questions in a questionnaire parent element and turns their
  * answers into typed values that other code can listen for. The constructor builds the children,
- * subscribes to their PropertyChanged events and adds them to Children in a fixed order. Each
- * handler reacts only to an "Answer" change: it maps the nullable answer onto an enum, stores it
+ * keeps each one in its own field, subscribes to their PropertyChanged events and adds them to
+ * Children in a fixed order. That order only arranges the questions; the handlers read the fields
+ * and never look a child up by its position. Each handler reacts only to an "Answer" change: it
+ * maps the nullable answer onto an enum through the shared MapAnswer method, stores it
  * through a property and then raises its own event. Groesse and LangfristigeAuswirkungen therefore
  * change only when a child reports an Answer change.
  */
@@ -21,6 +23,11 @@
 
         private Util.Groessenordnung groesse;
         private YesNoUndefined langfristigeAuswirkungen;
+
+        // The two questions this element listens to. The handlers read the answers from these
+        // fields, so they do not depend on where the questions stand in Children.
+        private readonly GroessenordnungFrage groessenordnungFrage;
+        private readonly LangfristigeAuswirkungenQuestion langfristigeAuswirkungenFrage;
 
         public override string Name
         {
@@ -73,7 +80,7 @@
 
             // Its yes button carries the Unter100000 text and its no button the Ueber100000 text,
             // matching the true and false branches in the handler below.
-            var groessenordnung = new GroessenordnungFrage
+            groessenordnungFrage = new GroessenordnungFrage
             {
                 ID = "Groessenordnung",
                 IsMandatory = true,
@@ -82,20 +89,19 @@
                 YesButtonText = Properties.Resources.Groessenordnung_Unter100000,
                 HelpText = Properties.Hilfe.Help2
             };
-            groessenordnung.PropertyChanged += GroessenordnungFrage_PropertyChanged;
-            // Must be added first, because the handler reads it back as Children[0].
-            Children.Add(groessenordnung);
+            groessenordnungFrage.PropertyChanged += GroessenordnungFrage_PropertyChanged;
+            // The order of the Add calls only arranges the questions; further children may be
+            // added before, between or after these two.
+            Children.Add(groessenordnungFrage);
 
-            var langfristigesAuswirkungen = new LangfristigeAuswirkungenQuestion
+            langfristigeAuswirkungenFrage = new LangfristigeAuswirkungenQuestion
             {
                 ID = "Langfr_Ausw_Exist",
                 Query = Properties.Resources.Groessenordnung_Langfristige_Auswirkungen,
                 HelpText = Properties.Hilfe.Help3
             };
-            langfristigesAuswirkungen.PropertyChanged += LangfristigeAuswirkungenFrage_PropertyChanged;
-            // Must stay second, because its handler casts Children[1]; inserting another child
-            // before these two breaks both casts.
-            Children.Add(langfristigesAuswirkungen);
+            langfristigeAuswirkungenFrage.PropertyChanged += LangfristigeAuswirkungenFrage_PropertyChanged;
+            Children.Add(langfristigeAuswirkungenFrage);
         }
 
         private void GroessenordnungFrage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,19 +111,11 @@
                 return;
             // Example: picking the yes button sets Answer to true, so Groesse becomes
             // Unter100000Euro and the event carries that value; a null answer gives NotDefined.
-            var frage = (GroessenordnungFrage)Children[0];
-            if (frage.Answer == true)
-            {
-                Groesse = Util.Groessenordnung.Unter100000Euro;
-            }
-            else if (frage.Answer == false)
-            {
-                Groesse = Util.Groessenordnung.Ueber100000Euro;
-            }
-            else //Frage nicht beanwortet
-            {
-                Groesse = Util.Groessenordnung.NotDefined;
-            }
+            Groesse = MapAnswer(
+                groessenordnungFrage.Answer,
+                Util.Groessenordnung.Unter100000Euro,
+                Util.Groessenordnung.Ueber100000Euro,
+                Util.Groessenordnung.NotDefined);
             OnGroessenordnungChanged(new GroessenordnungChangedEventArgs(Groesse));
         }
 
@@ -127,20 +125,26 @@
                 return;
             // Same mapping as for the first child: true gives Yes, false gives No and null gives
             // NotDefined.
-            var frage = (LangfristigeAuswirkungenQuestion)Children[1];
-            if (frage.Answer == true)
-            {
-                LangfristigeAuswirkungen = YesNoUndefined.Yes;
-            }
-            else if (frage.Answer == false)
-            {
-                LangfristigeAuswirkungen = YesNoUndefined.No;
-            }
-            else //Frage nicht beantwortet
-            {
-                LangfristigeAuswirkungen = YesNoUndefined.NotDefined;
-            }
+            LangfristigeAuswirkungen = MapAnswer(
+                langfristigeAuswirkungenFrage.Answer,
+                YesNoUndefined.Yes,
+                YesNoUndefined.No,
+                YesNoUndefined.NotDefined);
             OnLangfristigeAuswirkungenChanged(new LangfristigeAuswirkungenChangedEventArgs(LangfristigeAuswirkungen));
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to an answer. The candidates are always given in the order
+        /// yes, no, unanswered; a null answer counts as unanswered and never as no.
+        /// </summary>
+        private static T MapAnswer<T>(bool? answer, T yesValue, T noValue, T unansweredValue)
+        {
+            if (answer == true)
+                return yesValue;
+            if (answer == false)
+                return noValue;
+            //Frage nicht beantwortet
+            return unansweredValue;
         }
 
         protected virtual void OnGroessenordnungChanged(GroessenordnungChangedEventArgs e)
